When a company has no stored preference for a stock item, two favourite requests arriving close together can both find nothing and both try to create one. If the database refuses the second, that user gets an error for an ordinary double tap or a second open tab, and their choice is lost. The later request should instead settle on the preference that now exists, with the flag it would have saved, and return that flag. Saves that fail for any other reason must still surface as they do today, and items that already have a preference must behave as before.

The handler looks for a preference by CompanyId and StockItemId, and when there is none it builds a new one, adds it and saves. Between that lookup and SaveChangesAsync nothing stops another request from doing the same thing. The lookup is only a snapshot, yet the insert is written as though it were still true at save time. This matters because a favourite button is exactly the kind of control people press twice.

Take two requests for the same company and item, both with IsFavourite null and no row stored. Each lookup returns null, each computes fav as true, and each adds a preference. The first save succeeds. If the table has a unique index over company and item, which is probable but has to be checked in the entity configuration, the second save throws DbUpdateException, and the present lines let it escape. The caller sees a failure although the item is now a favourite. With one request at null and a later one at false it is worse: the stored flag stays true and the false is lost.

My approach is to let the insert fail and recover from it. The new preference goes through a small helper that adds it, saves, and on DbUpdateException looks for the row again. If the row is there, the flag is applied to it and saved. In the first example the second request then calls ToggleFavourite(true) on the winner's row and returns its flag, which should be true. In the other it calls ToggleFavourite(false) and should return false. I expect a non-null argument to set the flag directly, but the method body is worth confirming.

Repeating the lookup just before the insert would only narrow the window, not close it. A serializable transaction would close it, but it makes every first-time favourite pay for a rare collision and needs transaction access that the handler does not use here. Reacting to the refused insert costs nothing on the normal path, and it leaves the database as the judge of who came first.

The value applied during recovery needs care. Passing request.IsFavourite again would hand null to ToggleFavourite, which might flip the winner's true to false, so a double tap could end with the item not marked. This request found no row, and for that situation a null already means favourite. I therefore apply the flag held by the preference that failed to save, so the meaning chosen when the request was read is kept. The comment beside fav should say this, since it is now a rule that reaches beyond the insert.

The failed entity also has to leave the context first. After a failed save it is still tracked as Added, so the next SaveChangesAsync would try to insert it again and fail again. Calling Remove on an entity in the Added state simply stops tracking it and issues no delete. Only then is the second lookup and save safe, and the lookup is shared with the start of Handle so that both use the same company and item filter.

DbUpdateException covers more than duplicate keys, and telling them apart would mean reading provider-specific errors. I use the second lookup as the test instead: if no preference exists, the failure was not a lost race and the original exception is rethrown. If the second save fails too, that exception goes out untouched. Without a unique index nothing is refused and two rows can still be stored, so this recovery depends on the index. It also depends on the context's SaveChangesAsync not wrapping the exception in another type.

A test should store a competing row after the first lookup and before the save, using a relational provider that enforces the index. It should check that null returns true, that false returns false, and that a single row remains. A further test should make the save fail with no row present and expect DbUpdateException to come through. The path for an existing preference still passes request.IsFavourite on unchanged and saves once.

@@ -1,6 +1,7 @@
 /*
  * Sets the favourite flag on a company's preference for one stock item, creating a preference with
- * default specifications when none exists, and returns the flag as saved.
+ * default specifications when none exists, and returns the flag as saved. If another request creates
+ * the preference first, the flag is applied to that one instead.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
@@ -20,9 +21,7 @@
 
     public async Task<bool> Handle(ToggleItemFavouriteCommand request, CancellationToken cancellationToken)
     {
-        var pref = await _db.AddOnItemPreferences
-            .FirstOrDefaultAsync(p => p.CompanyId == request.CompanyId &&
-                                      p.StockItemId == request.StockItemId, cancellationToken);
+        var pref = await FindPreferenceAsync(request, cancellationToken);
 
         if (pref != null)
         {
@@ -40,7 +39,8 @@
                 throw new NotFoundException(nameof(StockItem), request.StockItemId);
 
             // When there is no stored preference, a null request means favourite. For example,
-            // IsFavourite = null with no row yields true.
+            // IsFavourite = null with no row yields true. That meaning is kept even if another
+            // request stores a row before this one is saved.
             var fav = request.IsFavourite ?? true;
             // New preferences start with type Other, packing "Roll", unit "Kg" and every numeric
             // spec at 0.
@@ -58,10 +58,49 @@
                 standardCostRate: 0,
                 displayOrder: 0);
 
-            _db.AddOnItemPreferences.Add(pref);
+            return await SaveNewPreferenceAsync(pref, request, cancellationToken);
         }
 
         await _db.SaveChangesAsync(cancellationToken);
         return pref.IsFavourite;
     }
+
+    // Inserts the preference. When the insert is refused because a concurrent request has already
+    // stored one for the same item, the flag is applied to the stored preference.
+    private async Task<bool> SaveNewPreferenceAsync(
+        AddOnItemPreference created,
+        ToggleItemFavouriteCommand request,
+        CancellationToken cancellationToken)
+    {
+        _db.AddOnItemPreferences.Add(created);
+
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+            return created.IsFavourite;
+        }
+        catch (DbUpdateException)
+        {
+            // The entity is still in the Added state, so Remove only stops tracking it; otherwise
+            // the next save would repeat the failed insert.
+            _db.AddOnItemPreferences.Remove(created);
+
+            // No stored preference means the save failed for some other reason.
+            var existing = await FindPreferenceAsync(request, cancellationToken);
+            if (existing == null)
+                throw;
+
+            existing.ToggleFavourite(created.IsFavourite);
+            await _db.SaveChangesAsync(cancellationToken);
+            return existing.IsFavourite;
+        }
+    }
+
+    private Task<AddOnItemPreference?> FindPreferenceAsync(
+        ToggleItemFavouriteCommand request, CancellationToken cancellationToken)
+    {
+        return _db.AddOnItemPreferences
+            .FirstOrDefaultAsync(p => p.CompanyId == request.CompanyId &&
+                                      p.StockItemId == request.StockItemId, cancellationToken);
+    }
 }
